The dialog that asks whether to delete a dragged item can only be answered with the mouse. Every frame it does nothing, so pressing Return or Escape while it is open has no effect, and a player using the keyboard has to reach for the mouse for a simple yes or no. The dialog should also answer to keys: Return (or keypad Enter) confirms and Escape cancels, with both keys adjustable in the inspector. An answer must act only once, only while the dialog is open, and must never touch the drag state during normal play.

Right now the component has two entry points, PulsaEnBotonConfirmar and PulsaEnBotonCancelar, that the dialog's buttons call. Each one branches on sincronizarEquipo.desdeDondeArratraParaEliminar and sincronizarEquipo.tipoElementoDrag. Confirm zeroes the slot's life or count, or renames a "ConstruccionO" slot to "Vacio". Cancel shows the life bar or counter again and puts back imagenAnteriorAEliminar. Both end by clearing estaEnMenuEliminarElemento and hiding menuEliminarElemento. Update is empty, so nothing in this component reacts to input of its own.

The dialog is opened elsewhere. sincronizarEquipo sets MenuEliminarElemento.estaEnMenuEliminarElemento to true, writes the sprite name into textoEliminarElemento and activates menuEliminarElemento. The static flag is therefore a reliable sign that a deletion question is pending. That makes Update the natural place for keyboard handling: it needs no change to the opening code and no new wiring in the scene builder, which only adds the component and assigns the dialog and its text.

My plan is for Update to return at once unless estaEnMenuEliminarElemento is true and menuEliminarElemento.activeSelf is true. After that check, Input.GetKeyDown on the confirm key or on KeyCode.KeypadEnter calls PulsaEnBotonConfirmar, and otherwise Input.GetKeyDown on the cancel key calls PulsaEnBotonCancelar. Calling the existing methods, rather than copying their bodies, keeps a single path for each answer, so the Equipo/Baul and type branches cannot drift apart between mouse and keyboard. The check on both conditions is deliberate. Return and Escape are common keys during play, and Escape probably means something to other menus. Reading them only while the dialog is flagged and shown keeps the shortcut from ever reaching into the sincronizarEquipo drag fields when no deletion is pending. Checking activeSelf as well covers the brief case where the flag is set but the dialog is not yet visible.

The keys become two public KeyCode fields next to the existing public fields, with defaults KeyCode.Return and KeyCode.Escape. The scene builder creates the component with AddComponent, so those defaults are what the game gets without any further change. A designer can still remap them in the inspector. I keep KeypadEnter hard-wired as a second confirm key because it has the same meaning as Return on every layout, and one field per answer keeps the inspector simple. I rely on the UnityEngine Input class, which the existing UnityEngine import already covers. This probably assumes the project uses the classic input manager, which still needs to be checked in the player settings.

Adding keys brings up one real edge case. When a button in the dialog is selected, the UI event system turns Return into a Submit event on that button. The same key press then reaches both the button's onClick and my Update in the same frame, and the answer would run twice. For confirm the repeat is mostly harmless, since zeroing twice gives the same result. But a cancel that runs after a confirm, or the other way round, would put back the sprite of an item that was just deleted. So both public methods now begin with a guard that returns when estaEnMenuEliminarElemento is already false. The first call clears the flag and the second does nothing. Today the flag is always true when a button can be clicked, because the dialog is only visible while it is set, so mouse behaviour does not change.

Here is one example. Say the player drags the weapon in equipment slot 2 onto the delete area, so the source is "Equipo", the type is "Arma" and the index is 2, and then presses Return. Under the present lines nothing happens; the dialog stays open and the item stays. Under the new lines Update sees the flag set and the dialog active, and calls PulsaEnBotonConfirmar. That sets vidaElementosEquipo[2] to 0 and vidaMenuArmas[2].fillAmount to 0, clears the flag and hides the dialog. If a selected confirm button also receives the Submit in that frame, its call returns at the guard.

Here is a second example. Say a chest "Recolectable" in slot 5 is pending and the player presses Escape. Under the new lines cancel activates numeroObjetosRecolectablesBaules[5] again, restores Baules.objetosBaules[5].sprite from imagenAnteriorAEliminar and closes the dialog. Escape pressed with no dialog open is ignored because of the first check in Update.

If both keys go down in the same frame, confirm wins, because it is checked first and it clears the flag. I think that is an acceptable order. I also extend the header comment so it describes the keyboard behaviour and the single-use guard. Everything it already says about the buttons stays true.

A test should cover these cases: each default key with a pending "Equipo" and a pending "Baul" item; key presses with the flag false, which must leave all slot arrays alone; a remapped key in the inspector; and a double call of either method, which must act only once.

@@ -3,7 +3,9 @@
  * text through static fields and hides the dialog so other code can open it. Both buttons read the
  * drag state kept in sincronizarEquipo: the source (equipment or chest), the item type and the
  * slot index. Confirm clears that slot and cancel restores what the drag hid; both then clear the
- * menu flag and hide the dialog.
+ * menu flag and hide the dialog. While the dialog is open, the confirm key (Return by default) or
+ * keypad Enter confirms and the cancel key (Escape by default) cancels. An answer acts only once:
+ * a button or key that arrives after the dialog has closed does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public Text textoEliminarElementoArratrado;
 	
 	public bool estaEnMenuEliminarElementoArratrado;
+	
+	// Keys that answer the dialog while it is open; keypad Enter always confirms as well.
+	public KeyCode teclaConfirmarEliminar = KeyCode.Return;
+	public KeyCode teclaCancelarEliminar = KeyCode.Escape;
 	
 	public static GameObject menuEliminarElemento;
 	public static Text textoEliminarElemento;
@@ -32,6 +38,11 @@
 		// A weapon loses its life value and bar fill. Counted types get a zero count and a "0"
 		// label. A "ConstruccionO" slot is renamed "Vacio". Any other source or type only closes
 		// the dialog.
+		// A selected button's Submit and the keyboard shortcut can both fire in the same frame;
+		// only the first one to arrive may act on the drag state.
+		if(!estaEnMenuEliminarElemento){
+			return;
+		}
 		if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Equipo"){
 			if(sincronizarEquipo.tipoElementoDrag == "Arma"){
 				sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.posicionArrayElementoDrag] = 0;
@@ -60,6 +71,10 @@
 	public void PulsaEnBotonCancelar(){
 		// Shows the slot's life bar or counter again and puts back the sprite saved in
 		// imagenAnteriorAEliminar; a "ConstruccionO" slot gets only its sprite back.
+		// Same single-use guard as PulsaEnBotonConfirmar.
+		if(!estaEnMenuEliminarElemento){
+			return;
+		}
 		if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Equipo"){
 			if(sincronizarEquipo.tipoElementoDrag == "Arma"){
 				sincronizarEquipo.vidaMenuArmas[sincronizarEquipo.posicionArrayElementoDrag].gameObject.SetActive(true);
@@ -81,5 +96,15 @@
 
 	public void Update ()
 	{
+		// Shortcuts only apply while the dialog is flagged open and actually shown, so a stray
+		// Return or Escape during normal play never touches the drag state.
+		if(!estaEnMenuEliminarElemento || !menuEliminarElemento.activeSelf){
+			return;
+		}
+		if(Input.GetKeyDown(teclaConfirmarEliminar) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			PulsaEnBotonConfirmar();
+		} else if(Input.GetKeyDown(teclaCancelarEliminar)){
+			PulsaEnBotonCancelar();
+		}
 	}
 }
